A folder node in the browser tree uses its displayed text both as the label the user sees and as the name used to build its file-system path. So a node cannot show a friendlier label than the real folder name without its path breaking. A root labelled "System (C:)" would resolve to "System (C:)\" rather than "C:\". A child shown as "Documents" for a folder really named "Dokumente" would point at a folder that does not exist. Nodes should be able to carry a display label and a separate on-disk name. Existing nodes, which use one name for both, must resolve exactly as they do today.

Today the node has one constructor that takes the display text and a flag saying whether the folder has sub-folders. The path is built recursively in BuildFullPath. Each non-root node inserts its Text plus the directory separator at the front of the buffer and then asks its parent to do the same. The root node handles drives specially. If Text[1] is a colon, it takes the first two characters, so "C:" or "C: Label" becomes "C:\". Otherwise it trims trailing slashes from Text and appends the separator, so "/" stays "/".

The weakness is that Text does two jobs: it is the label the TreeView paints and the name that goes into the path. Any difference between the two breaks the path. The drive-letter check covers the one case where a drive label happens to start with the letter and colon. A root labelled "System (C:)" fails that check, because Text[1] is 'y'. It then falls through to TrimEnd and yields "System (C:)\". A child cannot show anything other than its real folder name at all. Because the tree reads sub-folders with Directory.GetDirectories on the node's Path, a wrong path at any level breaks expansion below it as well as the file list.

I want a node to optionally carry a separate folder name that is used only for building the path, while Text stays purely for display. I will keep a private field for that name, with null meaning "use Text". A new constructor overload takes text, folder name and the has-children flag. The existing two-argument constructor is left alone, so the places that build drive nodes and sub-folder nodes with two arguments still compile and still bind to it. The new overload has three parameters, so there is no ambiguity in overload resolution. Both constructors funnel into Init, so the dummy child and the HasBeenExpanded logic are the same either way.

A public FolderName property exposes the effective name. Its getter returns the stored name when one is set and non-empty, and Text otherwise. Its setter lets a caller attach or change the on-disk name after construction, for example when the tree relabels a drive node. Treating an empty string like null matters. With an empty name, a child would contribute only a bare separator, and a root would collapse to the separator alone, which is never what a caller wants. Falling back to Text keeps such a node behaving as it does today.

Inside BuildFullPath, every use of Text becomes the effective FolderName, read once into a local at the top. That covers both the root branch, with its drive-letter test, Substring(0,2) and TrimEnd('/'), and the child branch's Insert. I considered keeping the root branch on Text and only changing the child branch. That would leave the "System (C:)" case broken, and that case is the most likely reason to relabel anything. Applying the same drive-letter rule to the folder name means a caller can pass "C:" or "C:\" as the folder name and get "C:\". On Unix a root folder name of "/media/disk" still becomes "/media/disk/". The comments around the root branch talk about "drive text", and the Path summary says only "full path". I will reword both so they say the path is assembled from folder names, since the old wording would now mislead.

Two examples. First, a root created as AvTreeNode("System (C:)", "C:", true) with a child AvTreeNode("Documents", "Dokumente", false). Under the current code there is no such constructor. The closest option, relying on Text, gives "System (C:)\Documents\". Under the new code the child inserts "Dokumente\" and the root sees name "C:", where name[1] is ':', so it inserts "C:\". Path returns "C:\Dokumente\" on Windows. Second, the existing kind of node, AvTreeNode("C:", true) with a child AvTreeNode("Dir", false). folderName is null, so FolderName returns Text. The result is "C:\Dir\", the same as before.

Other behaviour is unaffected. HasBeenExpanded, the dummy node, and ReplaceChildrenWithDummy do not touch the name, and ReplaceChildrenWithDummy only clears child nodes, so a node keeps its folder name across a refresh. If a TreeView label edit changes Text on a node that has a folder name, the path no longer follows the label. That is arguably more correct than today, where a label edit silently changes the path. Nodes without a folder name still follow Text exactly as before.

Edge cases for the root branch stay as they are. Text of length zero or one cannot match the drive test and goes through TrimEnd, and the same now holds for a short folder name. I do not add validation of the folder name against the file system. That would mean disk access in a tree node, and the browser already checks drive accessibility before expanding.

A test should pin down several things. Two-argument nodes produce the same Path strings as before for a drive root, a "/" root and a nested child. A three-argument root whose label has no drive letter resolves through its folder name. A child's display text never appears in the path when a folder name is given. An empty or null folder name falls back to Text. Setting FolderName after construction changes the next Path result.

@@ -11,6 +11,8 @@
 	public class AvTreeNode : TreeNode
 	{
 		bool hasBeenExpanded;
+		// Name of the folder on disk when it differs from the displayed Text; null means use Text
+		string folderName;
 
 		/// <summary>
 		/// Constructor
@@ -20,6 +22,18 @@
 		{ 		
 			// A node with children gets a placeholder child so the expand box is shown before its
 			// real sub-folders are read.
+			Init(hasChildren);
+		}
+		/// <summary>
+		/// Constructor for a node whose displayed text differs from the folder name on disk
+		/// </summary>
+		/// <param name="text">Text shown in the tree</param>
+		/// <param name="folderName">Name of the folder used when building the path</param>
+		/// <param name="hasChildren">True if the folder has sub-folders</param>
+		public AvTreeNode(string text, string folderName, bool hasChildren)
+			: base (text)
+		{
+			this.folderName = folderName;
 			Init(hasChildren);
 		}
 		private void Init(bool hasChildren) {
@@ -46,7 +60,16 @@
 			set     { hasBeenExpanded = value; }
 		}
 		/// <summary>
-		/// Property to return the full path of the selected node
+		/// Property to return the folder name used when building the path.
+		/// Falls back to the displayed text when no separate name was given.
+		/// </summary>
+		public string FolderName {
+			get     { return (folderName == null || folderName.Length == 0) ? Text : folderName; }
+			set     { folderName = value; }
+		}
+		/// <summary>
+		/// Property to return the full path of the selected node, built from the folder names
+		/// of the node and its parents
 		/// </summary>
 		public string Path {
 			get     { 
@@ -62,15 +85,18 @@
 		public void BuildFullPath(StringBuilder buf) {
 			// Cast Parent as a AvTreeNode
 			AvTreeNode treeNode = Parent as AvTreeNode;
-			// A drive text such as "C:" becomes "C:\"; a root without a letter keeps its whole path,
+			// The folder name is used rather than the displayed text, so a node may show a
+			// friendlier label than its name on disk.
+			string name = FolderName;
+			// A drive name such as "C:" becomes "C:\"; a root without a letter keeps its whole path,
 			// so "/" stays "/" and "/media/disk" becomes "/media/disk/".
 			if (treeNode == null) {
 				// I have no parent - I must be the root
-				buf.Insert(0, (Text.Length > 1 && Text[1] == ':' ? Text.Substring(0,2) : Text.TrimEnd('/')) + System.IO.Path.DirectorySeparatorChar);
+				buf.Insert(0, (name.Length > 1 && name[1] == ':' ? name.Substring(0,2) : name.TrimEnd('/')) + System.IO.Path.DirectorySeparatorChar);
 				return;
 			}
-			// I have a parent - insert my name, than call parent's function
-			buf.Insert(0, Text + System.IO.Path.DirectorySeparatorChar);
+			// I have a parent - insert my folder name, than call parent's function
+			buf.Insert(0, name + System.IO.Path.DirectorySeparatorChar);
 			// Names are inserted at the front, so the root is added last and ends up leftmost:
 			// "C:\" + "Dir\" + "Sub\".
 			treeNode.BuildFullPath(buf);
